Asset lookup misses a component definition once a user has renamed it in the model. `TryGetAssetComponentDefinition` rejects every definition whose name does not start with the asset name, even when its stored id and asset source match. The asset is then reported as absent, so a caller that creates on a miss ends up with a second definition of the same asset.

A renamed definition should still be found through its stored data. When a definition with a matching name also carries the right data, it must still be the one returned.

Today the lookup goes through `model.Definitions()` and applies two checks to each entry. The first is `d.Name.StartsWith(asset.Name)`, and a definition that fails it is rejected at once. Only after that does `_serializer.ReadFrom(d)` read the stored attribute data, whose id and asset source are compared with `asset.Id` and `asset.AssetSource`. The second check is the one that really identifies the asset, as the comment about the correct version says. The name only narrows the candidates, yet it has the power to exclude the right one.

That is a problem because a definition's name belongs to the user, who can change it in the model, while the stored data is written by `_serializer.WriteTo(result, asset)` and has no reason to change with the name. Take an asset named "Chair" whose only definition has been renamed to "Office chair". "Office chair" does not start with "Chair", so the lambda returns false before the data is read, `componentDefinition` is null and the method returns false. Renaming it to "chair" has the same effect, because the comparison is case-sensitive. A caller then probably creates the definition again, and the model holds the same geometry twice.

The simplest remedy would be to drop the name check and take the first definition with matching data. I don't want that, because it can change the answer where today's answer is fine. Suppose the model lists "Office chair" first and "Chair#1" second, and both carry the data of "Chair". The present code returns "Chair#1", while a search on data alone would return "Office chair". The name should therefore stay as a preference and stop being a requirement.

So I search twice over one list. The first search asks for a matching name and matching data, which is exactly the present condition in the present order, so every lookup that succeeds now returns the same definition. Only when it finds nothing does the second search look at the definitions whose names do not match and compare their data. With "Office chair" as the only candidate, the first search gives null, the second finds it, and the method returns true. With "Office chair" and "Chair#1" together, the result is still "Chair#1".

Both searches need the same two checks, so I move them into private helpers, `HasNameOf` and `HasDataOf`, and keep their conditions as they are. The second search negates the name check, so a definition like "Chairs", which passed on name but failed on data, does not have its data read again. I take the definitions into a list first, so that both searches see the same entries and the model is asked only once.

The cost falls on a miss. An asset that is not in the model yet now has the data of every definition read once, where before only those with a matching name were read. A hit on the name costs no extra data reads. I accept this because a wrong miss leaves a duplicate behind in the user's model. `ReadFrom` will also meet more definitions that never came from an asset. The switch already sends anything other than a matching pair to false, and a foreign "Chairs" could reach it before, but it is worth checking that the serializer copes quietly with foreign or incomplete attributes.

The comment at the top of the file says that the name must start with the asset name, which stops being true, so it has to describe a preference instead. I also add a short remark at the `WriteTo` call, since that data is now what keeps a renamed definition findable. The class is registered in the container as `IEltadorAssetManager`, and neither its constructor nor its public signatures change, so the registration is unaffected.

Tests should pin down four cases: a renamed definition with matching data is found, a definition with a matching name wins over a renamed one listed before it, a definition with a matching name but another id or asset source is still rejected, and a model with no matching data gives false and null.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the component definition for a library asset. Lookup takes the first definition
- * whose name starts with the asset name and whose stored attribute data has the same id and asset
- * source. Creation builds faces from the asset's triangles and writes that same data, so later
+ * whose stored attribute data has the same id and asset source. Definitions whose name starts with
+ * the asset name are preferred, but a renamed definition is found as well.
+ * Creation builds faces from the asset's triangles and writes that same data, so later
  * lookups and placement matching find the definition.
  */
 using System.Linq;
@@ -25,20 +26,13 @@
 
         public bool TryGetAssetComponentDefinition(IModel model, PlaceableAsset asset, out IComponentDefinition? componentDefinition)
         {
-            componentDefinition = model.Definitions().FirstOrDefault(d =>
-            {
-                // Example: asset "Chair" passes this check for "Chair#1" but also for "Chairs",
-                // and the attribute check then filters the result.
-                if (!d.Name.StartsWith(asset.Name)) // name does not need to be exactly the same
-                    return false;
+            var definitions = model.Definitions().ToList();
 
-                var lookupData = _serializer.ReadFrom(d);
-                return lookupData switch
-                {
-                    (var guid, var assetSource) => guid == asset.Id && assetSource == asset.AssetSource, // for the correct version of the asset
-                    _ => false,
-                };
-            });
+            // A definition with a matching name wins. The others are only read when there is none,
+            // because users can rename a definition while its stored data stays the same.
+            componentDefinition =
+                definitions.FirstOrDefault(d => HasNameOf(d, asset) && HasDataOf(d, asset))
+                ?? definitions.FirstOrDefault(d => !HasNameOf(d, asset) && HasDataOf(d, asset));
 
             return componentDefinition is not null;
         }
@@ -50,6 +44,7 @@
             var points = GetPointsInWorldspace(asset.Points);
             result.Entities.ClearAndAddFaces(points, asset.TriangleIndices);
 
+            // This data, not the name, identifies the definition once a user has renamed it.
             _serializer.WriteTo(result, asset);
 
             return result;
@@ -63,6 +58,23 @@
         }
 
 
+        private static bool HasNameOf(IComponentDefinition definition, PlaceableAsset asset)
+        {
+            // Example: asset "Chair" passes this check for "Chair#1" but also for "Chairs",
+            // and the attribute check then filters the result.
+            return definition.Name.StartsWith(asset.Name); // name does not need to be exactly the same
+        }
+
+        private bool HasDataOf(IComponentDefinition definition, PlaceableAsset asset)
+        {
+            var lookupData = _serializer.ReadFrom(definition);
+            return lookupData switch
+            {
+                (var guid, var assetSource) => guid == asset.Id && assetSource == asset.AssetSource, // for the correct version of the asset
+                _ => false,
+            };
+        }
+
         private dvec3[] GetPointsInWorldspace(vec3[] points)
         {
             // Swaps axes as (x, y, z) to (x, -z, y) and divides by 0.0254, the meters per inch;
